Catching items in the basket pays the same amount every time, however long the player keeps going without touching an NG item. Designers have no way to reward a clean run of catches. We would like an optional streak bonus: each consecutive catch in the basket adds a growing extra score, up to a configurable limit, and hitting an NG item resets the streak. With the bonus left at its default, scoring must stay exactly as it is today. This includes baskets created from code, which get default values.

Today, contact handling in MofuMng scores a catch only when the object is named "Bascket". A plain "Item" adds its DropItemMng score. A "Life" adds a life, or adds its score once the cap of 3 is reached. A "Present" raises presentFlag and adds score only when the room and album counts are complete. The score text is then refreshed. Nothing in that path knows how many catches came before, so the hundredth catch in a row is worth the same as the first. The only penalty is the NgItem path, which starts SparkControl. That costs a life and blocks contacts while the spark plays. There is nothing to balance it on the reward side.

I want an opt-in streak bonus that lives entirely in this component. Every successful catch in the basket extends the streak. Any NgItem contact ends it. The bonus for a catch is comboBonus multiplied by one less than the current streak, so the first catch of a streak earns nothing extra. The streak stops growing at comboMax, so the bonus levels off instead of running away. Both are public fields, so they can be tuned in the inspector. comboBonus defaults to 0, and in that case the bonus line never adds anything. One caller adds the component at runtime with AddComponent, which gives it the default values. That basket therefore behaves exactly as now unless someone sets the field.

The streak counter must be shared, not held by one instance. Several catchers carry MofuMng, and the basket is the only one that scores. An NgItem can hit a different catcher, which then runs SparkControl on its own instance. If the counter lived on the basket, that hit would not reset it. So I make comboCount a private static. I clear it inside SparkControl, right where the life is taken, because that runs for every NgItem contact no matter which catcher saw it. Static state outlives a scene, so I also clear it in a new Start. A fresh round then begins with no streak. The catch is that a catcher created in the middle of a round would reset the streak when its Start runs. That seems acceptable, since catchers are probably created during setup.

I considered counting only plain "Item" catches, or adding the bonus inside each branch. Putting the bonus in one place, just before the score text is refreshed, is simpler. It treats every basket catch alike: Item, Life, or Present, including a Present that adds no base score. This matches how the streak is meant to feel, where any clean catch keeps it going. It also means the text update right after already shows the bonus, so nothing else about display has to change.

An example makes the numbers concrete. Take five consecutive plain items whose DropItemMng score is 100 each, with comboBonus 10 and comboMax 5. Today the basket adds 100 five times, for 500. With the new lines the streak counts 1 through 5, and the bonuses are 0, 10, 20, 30 and 40, for a total of 600. A sixth catch stays at streak 5 and adds another 40 on top of its 100. If an NgItem then hits any catcher, SparkControl sets comboCount back to 0. The next catch starts again at streak 1 with no bonus.

For edge cases, a comboMax of 0 or less means the counter never increments, so no bonus is ever paid. That is a reasonable way to switch the feature off as well. A negative comboBonus is ignored because the bonus is added only when comboBonus is greater than 0, so a mistyped value cannot drain the score. Contacts blocked by sparkFlag, or made before startFlag, never reach the basket branch. They neither extend nor reset the streak. The triggerFlag clearing stays where it is, so an item still counts only once toward the streak.

Items that fall past the basket do not break the streak here. Missed drops are probably handled elsewhere, and reacting to them would mean reaching into code outside this component. I leave that out, and the header comment says so by naming NgItem contact as what ends the streak and stating that missed drops do not.

The header comment currently says touching an NgItem costs a life and that other items are scored only in the basket. I extend it to mention the streak bonus and its reset, so it stays true. No existing names change. MofuMoveMng holds a MofuMng reference and Scene adds the component, and both keep working untouched.

A test should pin down several things. It should check that with comboBonus 0 the score after any sequence of catches equals the sum of base scores. It should check that with comboBonus 10 and comboMax 5 the bonuses follow 0, 10, 20, 30, 40, 40. It should check that an NgItem contact on a non-basket catcher still resets the streak, so the next basket catch earns no bonus. It should also check that a Life caught below the cap adds a life plus only the streak bonus, not the item's score.

@@ -4,6 +4,9 @@
  * spark is running. Touching an NgItem starts SparkControl, which costs a life and blocks further
  * contacts for as long as the spark sound plays. Other items are scored only when this object is
  * named "Bascket".
+ * Consecutive catches in the basket build a streak shared by all catchers. When comboBonus is above
+ * 0, each catch adds comboBonus times (streak - 1) on top of its normal score, with the streak capped
+ * at comboMax. Any NgItem contact ends the streak. Missed drops do not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,20 @@
 
 public class MofuMng : MonoBehaviour
 {
+    // 連続キャッチボーナス
+    // Extra score per step of the catch streak. 0 keeps the plain scoring.
+    public int comboBonus = 0;
+    // The streak stops growing at this many catches, so the bonus levels off.
+    public int comboMax = 5;
+    // Catches in the basket since the last NgItem contact. Static so that a spark started by
+    // any catcher resets the streak seen by the basket.
+    private static int comboCount = 0;
+
+    private void Start() {
+        // Static state outlives the scene, so every round starts without a streak.
+        comboCount = 0;
+    }
+
     private void OnTriggerEnter2D(Collider2D c) {
         // Expects every collider that enters to carry DropItemMng.
         if(c.GetComponent<DropItemMng>().triggerFlag) {
@@ -54,6 +71,16 @@
                                 GmMng.score = GmMng.score + c.GetComponent<DropItemMng>().score;
                             }
                         }
+                        // 連続キャッチボーナス
+                        // Every catch in the basket extends the streak up to comboMax. The first
+                        // catch of a streak earns no bonus, and nothing is added while comboBonus
+                        // is 0 or less.
+                        if(comboCount < comboMax) {
+                            comboCount++;
+                        }
+                        if(comboBonus > 0 && comboCount > 1) {
+                            GmMng.score = GmMng.score + comboBonus * (comboCount - 1);
+                        }
                         UiMng.mng.gmMng.ScoreText.text = GmMng.score.ToString();
 
                         // 餌消去
@@ -72,6 +99,8 @@
         UiMng.mng.gmMng.MofuSpark.SetActive(true);                                                        // もふ不機嫌
         GmMng.sparkFlag = true;
         GmMng.life--;
+        // NgItem contact ends the catch streak, whichever catcher touched it.
+        comboCount = 0;
         UiMng.mng.gmMng.LifeControl();
         // The spark lasts as long as the spark object's audio clip, and sparkFlag blocks new
         // contacts until it ends.
